The list of rule date ranges can only be appended to, have a range removed, or be emptied. Correcting a range in the middle, changing the order, or handing over a whole new set means emptying the list and refilling it. Emptying is also silent: the dirty indicator is not set, so a user who clears all ranges can lose that change.

Callers should be able to read, insert, replace and move ranges by position, and swap the whole contents in one step, with each such change reported. Clearing a list that holds ranges must now mark it dirty. Adding, removing and the saved form stay as they are.

The list exists to hold ranges and to say when something about them has changed. Add and Remove both do this: each sets IsDirty on m_dirtyIndicator before touching m_data. Clear does not. It only calls m_data.Clear(), so the most drastic change a caller can make is the one that nobody hears about. If the surrounding settings code decides whether to save by looking at the indicator, which is probably its purpose, a cleared list is simply not saved.

The second gap is what a caller can express at all. Add appends, Remove takes an object, Clear drops everything. There is no way to say "put this range second" or "swap the third one for this". Order is not cosmetic either, since the text form runs through the ranges one after another, giving "r1;r2;" for two of them. A screen that shows ranges as rows has to empty the list and add everything again to correct one row, and that route passes through the silent Clear.

A concrete case shows the Clear problem. Take a list holding r1 and r2 whose indicator has IsDirty false. Under the present code, Clear leaves Count at 0 and IsDirty still false. With the new code, Clear sees a count of 2, empties m_data and calls MarkDirty, so IsDirty becomes true. If the list is already empty, Clear finds nothing to do and leaves the indicator as it was, which is also what happens today.

I considered having Clear mark unconditionally, because Remove marks even when the range was not in the list. For Clear I prefer the condition. Code that fills a fresh list may well call Clear first as a precaution, and flagging an empty list as changed would then be pure noise. The condition keeps that case exactly as quiet as it is now, while the case that loses data gets reported. Remove keeps its broader behaviour, since callers may rely on it and nothing here requires changing it.

For access by position I choose an indexer, with Insert and Move beside it. The alternative suggested by the field itself is to expose m_data or implement the full list interface. Exposing the inner list would let callers bypass the indicator, which defeats the class. The full interface would bring in many members nobody needs for this purpose, and its Remove returns a bool while ours returns void. A few members that each report their change cover the need.

Every range that enters must receive the list's indicator, as Add already arranges with desc.DirtyIndicator = m_dirtyIndicator. Without that, a range put in by position would sit in the list, and later changes to it would go to whatever indicator it had before. So the indexer setter, Insert and ReplaceAll all make the same assignment. Move does not need it, because the range it shifts is already held and keeps the indicator it has.

The order of steps inside those members matters on failure. Insert and the indexer setter check the index first and throw ArgumentOutOfRangeException, so a bad index neither rebinds the range nor sets the flag. A null range then fails on the DirtyIndicator assignment, before m_data is touched, much as it does in Add. Marking comes last in both, so a failed call does not claim a change. Add itself keeps its present sequence, marking first, because its behaviour is not in question.

Insert accepts an index equal to the count, meaning the end, while the indexer setter does not, since there is nothing there to replace. With two ranges held, Insert at 2 appends and Insert at 3 throws; assigning to position 2 throws as well. The getter simply reads m_data[index], and List already raises the same exception type for a position outside its bounds, so I see no reason to repeat the check there.

Move needs one definition stated clearly: the second argument is the position the range has afterwards. From r1, r2, r3, moving 0 to 2 gives r2, r3, r1, and moving 2 to 0 gives r3, r1, r2. Removing and then inserting at toIndex yields this in both directions without any correction for the shifted items. Today the same result takes a Remove and an Add for the range and for everything that should come after it. Moving a range onto its own position changes nothing, so it returns without marking.

ReplaceAll copies the incoming sequence into its own List before anything else. That matters because the natural argument may be a query over this very list, or the list itself. If the method cleared m_data first and then read the argument, such a call would end with an empty list or an exception. Copying first also means that a null element fails during the indicator assignment, while m_data still holds the old contents, although earlier elements may already have been handed the indicator.

I was tempted to let ReplaceAll compare the old and new contents and stay quiet when they hold the same objects. That would be wrong. A range can be modified while it reports to some other indicator, for instance when the caller has been working on it in a separate list. Handing it back then delivers the same object with different values, and an identity check would miss that. So ReplaceAll always marks, and the indexer setter does the same even when given the object already at that position.

A range that is displaced keeps the indicator it was given, just as one taken out through Remove does now. Detaching it would be tidier, but the same object is probably also held by a copy of the list in some flows, and taking its indicator away could silence that other holder. The cost of leaving it is at worst a superfluous dirty flag, which is the safer direction to err in, so I leave this alone.

With this many places reporting changes, repeating the null test in each is asking for one to be forgotten. The test is necessary because the field is NonSerialized and is null after binary deserialization. I move it into a private MarkDirty and have the Active setter, Add and Remove use it too, at the same point in their sequence as before. The comment on the field that credits every setter with the test has to say MarkDirty instead. No new field is introduced, so the serialized shape does not change.

Tests should pin the flag as well as the contents. Clearing a filled list sets it, clearing an empty one does not. Insert, replacement and a real Move set it, while a Move onto the same position and any call with a bad index leave it unset. Move deserves a check in both directions. ReplaceAll should be called with the list itself and keep its contents. Finally, a range brought in by each route should hold the list's indicator, and every member should work while that indicator is null.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of date ranges with an active flag, tells whether any range contains a given time,
- * and reports changes through a shared dirty indicator. Add hands the list's indicator to each
- * range it takes in, and the DirtyIndicator setter pushes a new one to all ranges held, so the
- * list and its ranges set the same flag.
+ * and reports changes through a shared dirty indicator. Add, Insert, ReplaceAll and the indexer
+ * hand the list's indicator to each range they take in, and the DirtyIndicator setter pushes a new
+ * one to all ranges held, so the list and its ranges set the same flag. Positions are zero-based
+ * and follow the order of enumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// NonSerialized, so after binary deserialization this field is null (field initializers do
-        /// not run) until DirtyIndicator is set again. This is why every setter below tests it for
-        /// null.
+        /// not run) until DirtyIndicator is set again. This is why MarkDirty tests it for null, and
+        /// why changes to the list go through MarkDirty.
         /// </summary>
         [NonSerialized]
         Common.CDirtyIndicator m_dirtyIndicator = new Common.CDirtyIndicator();
@@ -34,10 +35,7 @@
             // Marks the list dirty even when the new value equals the old one.
             set
             {
-                if (m_dirtyIndicator != null)
-                {
-                    m_dirtyIndicator.IsDirty = true;
-                }
+                MarkDirty();
                 m_bIsActive = value;
             }
         }
@@ -59,24 +57,68 @@
 
         public void Add(CRuleDateRange desc)
         {
-            if (m_dirtyIndicator != null)
-            {
-                m_dirtyIndicator.IsDirty = true;
-            }
+            MarkDirty();
             desc.DirtyIndicator = m_dirtyIndicator;
             m_data.Add(desc);
         }
 
         /// <summary>
+        /// Puts the range at the given position; an index equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, CRuleDateRange desc)
+        {
+            if (index < 0 || index > m_data.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            desc.DirtyIndicator = m_dirtyIndicator;
+            m_data.Insert(index, desc);
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Moves a range so that it ends up at toIndex. Moving it onto its own position changes
+        /// nothing and does not mark dirty.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (toIndex < 0 || toIndex >= m_data.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            CRuleDateRange desc = m_data[fromIndex];
+            if (fromIndex == toIndex)
+            {
+                return;
+            }
+            m_data.RemoveAt(fromIndex);
+            m_data.Insert(toIndex, desc);
+            MarkDirty();
+        }
+
+        /// <summary>
         /// Marks dirty whether or not desc was in the list.
         /// </summary>
         public void Remove(CRuleDateRange desc)
         {
-            if (m_dirtyIndicator != null)
-            {
-                m_dirtyIndicator.IsDirty = true;
-            }
+            MarkDirty();
             m_data.Remove(desc);
+        }
+
+        public CRuleDateRange this[int index]
+        {
+            get { return m_data[index]; }
+            // Marks dirty even for the range already there, as it may have been changed elsewhere.
+            set
+            {
+                if (index < 0 || index >= m_data.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                value.DirtyIndicator = m_dirtyIndicator;
+                m_data[index] = value;
+                MarkDirty();
+            }
         }
 
         public int Count
@@ -98,6 +140,14 @@
         }
 
         bool m_bIsActive = false;
+
+        private void MarkDirty()
+        {
+            if (m_dirtyIndicator != null)
+            {
+                m_dirtyIndicator.IsDirty = true;
+            }
+        }
 
         /// <summary>
         /// Every range is followed by ";", the last one included, so two ranges give "r1;r2;".
@@ -146,9 +196,28 @@
         #endregion
 
 
+        /// <summary>
+        /// Marks dirty only if there was a range to drop.
+        /// </summary>
         public void Clear()
         {
-            m_data.Clear();
+            if (m_data.Count > 0)
+            {
+                m_data.Clear();
+                MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// Swaps the whole contents for the given ranges, in their order. The sequence is read
+        /// completely first, so it may be this list or a query over it. Always marks dirty.
+        /// </summary>
+        public void ReplaceAll(IEnumerable<CRuleDateRange> ranges)
+        {
+            List<CRuleDateRange> incoming = new List<CRuleDateRange>(ranges);
+            incoming.ForEach(x => x.DirtyIndicator = m_dirtyIndicator);
+            m_data = incoming;
+            MarkDirty();
         }
     }
 }
